When a test helper wires a component-typed field, it builds that component by looking up its own generic factory by name and invoking it through reflection. Any failure inside that nested build reaches the test wrapped in a reflection exception, which hides the real cause. The placeholder selection is also a long chain of early returns that is hard to scan. Failures should surface as thrown, and the type-to-placeholder mapping should read as one table.

Right now `Placeholder` is a run of `if` statements with early returns. A field named Player gets the player, or its transform. A `GameObject` or `Transform` field gets a fresh object. Any other `Component` type is built by a recursive `Make<T>` call, and other `UnityEngine.Object` types go through `Activator.CreateInstance`. The recursive case is the awkward one. Because the field type is only known at run time, the code calls `GetType().GetMethod(nameof(Make), ...)`, closes it with `MakeGenericMethod(type)` and calls `Invoke`. `MethodInfo.Invoke` wraps anything thrown inside the target in a `TargetInvocationException`. Suppose a level script's field needs a component whose own wiring fails, for example because `AddComponent` or a nested `MakeGenericMethod` throws. The test then fails with a reflection wrapper, and the real exception is buried one or more `InnerException` levels down, once per level of nesting.

I want two things. The mapping from field type to placeholder should become a single switch expression on the field name with `when` guards, so each rule reads as one line in the same order as today. The reflective hop should move into its own small method that rethrows the inner exception with `ExceptionDispatchInfo`, which keeps the original type and stack trace. That method needs `System.Runtime.ExceptionServices`, so the import changes too.

I could avoid reflection entirely by adding a non-generic core that calls `AddComponent(Type)`. But the file only ever calls the generic `AddComponent<T>` on this engine's `GameObject`, and I should not assume a non-generic form exists. `BindingFlags.DoNotWrapExceptions` would be shorter, but it depends on the runtime. The `ExceptionDispatchInfo` route works everywhere. The helper has to get a different name from `Make`: a second method called `Make` would make the `GetMethod(nameof(Make), ...)` lookup ambiguous. I also look the method up on `typeof(SceneTest)` instead of `GetType()`, since `Make` is declared there. The derived test class adds nothing to that lookup.

The order of the rules stays exactly as it is. The "Player" name is checked first, whatever the type, then `GameObject`, `Transform`, `Component`, `UnityEngine.Object`, and finally null. The switch arms yield `Transform`, `GameObject`, `Component`, `object` and null, which all fit the `object` return type. The `when (e.InnerException != null)` filter leaves any odd wrapper without an inner exception untouched. The trailing `throw;` after `Throw()` is only there for the compiler's flow analysis.

Example one: a field `public Transform Player` still yields `Player.transform`, and a field `public GameObject Door` still yields a new object named "Door". Nothing changes for passing setups, so every existing chapter test builds the same scene. Example two: building a component whose field type fails during its own `Make<T>`. Today the test sees `TargetInvocationException`. With the new lines it sees the original exception, such as an `ArgumentException` from an unsatisfiable generic constraint. A test could pin this down by expecting that original type from `Make<T>` on such a component.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -42,17 +43,30 @@
         return made;
     }
 
-    object Placeholder(Type type, string name)
+    object Placeholder(Type type, string name) => name switch
     {
-        if (name == "Player")
-            return type == typeof(Transform) ? Player.transform : Player;
-        if (type == typeof(GameObject))
-            return new GameObject(name);
-        if (type == typeof(Transform))
-            return new GameObject(name).transform;
-        if (typeof(Component).IsAssignableFrom(type))
-            return GetType().GetMethod(nameof(Make), BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, new object[] { name });
-        return typeof(UnityEngine.Object).IsAssignableFrom(type) ? Activator.CreateInstance(type) : null;
+        "Player" when type == typeof(Transform) => Player.transform,
+        "Player" => Player,
+        _ when type == typeof(GameObject) => new GameObject(name),
+        _ when type == typeof(Transform) => new GameObject(name).transform,
+        _ when typeof(Component).IsAssignableFrom(type) => MakeOf(type, name),
+        _ when typeof(UnityEngine.Object).IsAssignableFrom(type) => Activator.CreateInstance(type),
+        _ => null,
+    };
+
+    /// <summary>Make for a component type known only at run time; a failure surfaces as thrown inside Make, not wrapped by reflection.</summary>
+    Component MakeOf(Type type, string name)
+    {
+        var make = typeof(SceneTest).GetMethod(nameof(Make), BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(type);
+        try
+        {
+            return (Component)make.Invoke(this, new object[] { name });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>A trigger: the script with its collider and audio source.</summary>
